When a card removal fails, the error screen only gets a fixed description with the holder and the masked card number. The signing step can fail at the start or at the end, and the user is never told why, so they cannot tell whether trying again makes sense.

Let whoever opens this screen optionally hand over a readable reason, and make it available to the views separately from the description, along with whether there is one. If the reason quotes the card number, it must be masked there too. Callers that give no reason keep today's title and description.

The screen model builds its whole message from two inputs. Initialize sets Title from localized text and then formats Descripcion with the holder in the first placeholder and the masked number in the second. The args carry only TitularTarjeta and NumeroTarjeta, so the user can learn which card was not removed but never why. The header comment says the signing screen navigates here in two different situations, when starting the removal returns an error and when finishing it does not succeed, and both end in the same sentence.

The gap is in the contract, not in the formatting. The signing screen creates an AgendaTarjetasEliminarErrorViewModelArgs and navigates with it, and that object has no place for an explanation. Whatever the signing screen knows about the failure is therefore lost at this boundary. The args need an optional third value, and the model needs somewhere to publish it.

I could append the reason to Descripcion, which would make it appear without touching any view. I decide against that. Descripcion comes from a localized format string, and gluing a free sentence behind it would make assumptions about punctuation and layout in every language. Adding a third format argument is no better: a translation without a matching placeholder would silently drop the reason. A separate MotivoError property leaves the existing text alone and lets a view style or hide the reason as it likes.

A view also has to know whether to reserve room for the reason. I add a read-only TieneMotivoError that is true when MotivoError has content. Because it is computed, the MotivoError setter has to raise the change for it as well. SetProperty reports whether the value really changed, so I raise the second notification only in that case. That way a visibility binding created before Initialize finishes still updates.

The delicate part is the card number. This screen takes the raw number and masks it before putting it in the description, and a reason is free text that may well quote the same number. Showing it in full beneath a sentence that carefully masks it would defeat the purpose of the masking. So the reason goes through a small helper, PrepararMotivoError, which swaps the number for the result of DisplayCardNumberConverter.OfuscarTarjeta, the same call the description uses. Both texts then show the number in the same form.

A plain string Replace would be the shortest way, but it only finds the number when it is written exactly as in the args. Card numbers are often written in groups of four, and NumeroTarjeta itself might contain separators. I take just the digits of NumeroTarjeta and build a pattern that allows one optional whitespace character or hyphen between neighbours. The pattern consists only of digits and that fixed separator, so nothing needs escaping. I pass the masked text through a lambda instead of a replacement string, so no character in it can be read as a substitution token.

Take NumeroTarjeta "4111111111111111" and a failure the service explains as " La tarjeta 4111 1111 1111 1111 tiene pagos pendientes. ". Under the present lines there is nowhere to put that sentence, and the user sees only the formatted description. Under the new lines Descripcion is formatted exactly as before, MotivoError becomes "La tarjeta X tiene pagos pendientes." with X being whatever OfuscarTarjeta returns for that number, and TieneMotivoError is true. The surrounding spaces are gone, and the four groups are replaced as one match.

The second example is the call as it probably looks today, with holder and number only. The new args property is then null, the helper returns null, MotivoError stays null and TieneMotivoError is false. A reason of "   " gives the same outcome, because blank text is treated as no reason; otherwise a view would open an empty block. If NumeroTarjeta is null or holds no digits, the helper returns the trimmed reason unchanged. That check matters, since an empty pattern would match at every position and scatter the masked text through the sentence.

Some limits I accept. Two separators in a row between digits are not recognised, and a reason that quotes only the last few digits is left as it is, which is fine because that is not the full number. Line breaks inside the reason are kept, so the caller decides its shape. I assign the reason after Descripcion inside the existing try, so an unexpected failure there reaches HandleTalvotixError like any other in Initialize, and by then the title and description are already set.

Around this, the header comment and the summary on the args both describe the inputs, so both should mention the optional reason. The helper needs System.Linq and System.Text.RegularExpressions. Nothing changes for the signing screen until it fills in the new value, and the Android view, which is typed on this model, will probably need a binding before the reason is visible. Both are follow-ups that can happen independently, because the new members are purely additive.

Tests should pin down the optional nature first: without a reason, Descripcion is what it is today and TieneMotivoError is false, and the same holds for a blank one. Then they should cover a number written solid, with spaces and with hyphens, checking that the digits no longer appear and that the masked form equals the one in the description. One case with a null NumeroTarjeta should exercise the helper without a pattern. A last one should listen for property changes and expect a notification for TieneMotivoError when a reason arrives.

@@ -1,6 +1,8 @@
 /*
  * Shows that a card removal failed, with a description naming the holder and a masked card number
- * taken from the args. It offers two exits: back to the card list, or to the root screen through a
+ * taken from the args. When the args also carry a reason for the failure, it is exposed apart from
+ * the description, with the card number masked in it as well.
+ * It offers two exits: back to the card list, or to the root screen through a
  * RootViewPresentationHint. Back navigation takes the root exit. The signing screen navigates here
  * both when starting the removal returns an error and when finishing it does not succeed.
  */
@@ -10,22 +12,30 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Holder name and raw card number; the number is masked before display.
+    /// Holder name, raw card number and an optional reason; the number is masked before display.
     /// </summary>
     public class AgendaTarjetasEliminarErrorViewModelArgs : BaseViewModelArgs
     {
         public string TitularTarjeta { get; set; }
         public string NumeroTarjeta { get; set; }
+
+        /// <summary>
+        /// Readable reason for the failure. Optional: leave it unset when there is none to show.
+        /// </summary>
+        public string MotivoError { get; set; }
     }
 
     public class AgendaTarjetasEliminarErrorViewModel : BaseReturnableWizardViewModel<AgendaTarjetasEliminarErrorViewModelArgs>
     {
         private string _descripcion;
+        private string _motivoError;
         private IMvxAsyncCommand _volverAgendaTarjetasCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
         protected override bool IsNonReturnableCheckpoint => true;
@@ -45,6 +55,7 @@
                 Title = GetLocalizedText("Title");
                 // The holder fills the first format placeholder and the masked number the second.
                 Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter.TitularTarjeta, DisplayCardNumberConverter.OfuscarTarjeta(InputParameter.NumeroTarjeta));
+                MotivoError = PrepararMotivoError(InputParameter.MotivoError, InputParameter.NumeroTarjeta);
             }
             catch (Exception ex)
             {
@@ -60,6 +71,48 @@
         {             
             get => _descripcion; 
             set => SetProperty(ref _descripcion, value);
+        }
+
+        /// <summary>
+        /// Reason for the failure, ready for display; null when the args carry none.
+        /// </summary>
+        public string MotivoError
+        {
+            get => _motivoError;
+            set
+            {
+                if (SetProperty(ref _motivoError, value))
+                {
+                    RaisePropertyChanged(nameof(TieneMotivoError));
+                }
+            }
+        }
+
+        public bool TieneMotivoError => !string.IsNullOrEmpty(MotivoError);
+
+        /// <summary>
+        /// Trims the reason and masks the card number wherever the text quotes it,
+        /// either in one piece or in groups separated by a space or a hyphen.
+        /// </summary>
+        private static string PrepararMotivoError(string motivo, string numeroTarjeta)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return null;
+            }
+
+            var texto = motivo.Trim();
+            var digitos = (numeroTarjeta ?? string.Empty).Where(char.IsDigit).ToArray();
+
+            // Without digits the pattern would be empty and match at every position.
+            if (digitos.Length == 0)
+            {
+                return texto;
+            }
+
+            var patron = string.Join(@"[\s-]?", digitos);
+            var numeroOculto = DisplayCardNumberConverter.OfuscarTarjeta(numeroTarjeta);
+            return Regex.Replace(texto, patron, coincidencia => numeroOculto);
         }
 
         public IMvxAsyncCommand VolverAgendaTarjetasCommand => _volverAgendaTarjetasCommand ?? (_volverAgendaTarjetasCommand = new MvxAsyncCommand(async () => await ExecuteVolverAgendaTarjetasCommand(), () => CanExecuteVolverAgendaTarjetasCommand()));
